A PvP run only remembers the enemies the player beat. When a league room is played through, the losses are not stored anywhere, and neither is the order of the fights. The number of fights actually played can only be guessed from CurrentBattleNumber, and that guess differs before and after the last fight. Anything that wants to report or show how a run went, such as analytics or a results screen, cannot do it reliably.

The settings object should keep a full, ordered record of every fight in the run: who it was against, whether it was won, and whether it was a first-time win. It should also offer simple ways to read the losses, the number of fights played and the most recent result. What callers get today must not change.

Today the class records an outcome only through RecordResult, and that method returns straight away when the fight was lost. A win appends the enemy's UserId to WonBattles. It also appends it to NewDefeatedUserIds when the enemy was not AlreadyDefeated. A loss leaves no trace at all. NextBattle then moves CurrentBattleNumber on, and FinishLastBattle sets IsFinished without moving the number. So the state after a run is a list of winners plus an index whose meaning depends on whether the run has finished.

That is the root of the gap. Take a room with three enemies: A (already defeated earlier), B and C. The player beats A, loses to B and beats C. Afterwards WonBattles is [A, C] and NewDefeatedUserIds is [C]. CurrentBattleNumber is 2, because the last call was FinishLastBattle, which does not increment. Someone trying to work out losses as "fights played minus wins" has to know to add one to CurrentBattleNumber, but only once IsFinished is true. Even then they learn how many fights were lost, not which enemy beat the player or in which position. The order of WonBattles is kept, but the losses between the wins vanish.

I want a single ordered log of outcomes, filled in the one place every outcome already passes through, which is RecordResult. Both NextBattle and FinishLastBattle call it before changing any state, so CurrentEnemy and CurrentBattleNumber still point at the fight being recorded. Each entry holds the battle number, the enemy's UserId, whether it was won, and whether it was a first-time win. I make the entry a small nested class next to Enemy and BattleMode, because it belongs to this type and nothing else. Its setters are private, so a recorded result cannot be changed afterwards. The list itself is exposed the way WonBattles is, as a List with a private setter, and the constructor initialises it alongside the others.

I considered two other approaches. One is a parallel LostBattles list filled in the early-return branch. That would be simpler, but it still loses the order between wins and losses, and it adds a third list that must be kept in step by hand. The other is to rebuild WonBattles and NewDefeatedUserIds from the new log. That would leave one source of truth, but GameController, and probably Analytics, read those lists as they are today. Turning them into computed properties would hand back a fresh list on every read instead of the same object. So they stay as they are, and the log sits beside them. The losses, the number of fights played and the most recent result become read-only views over the log. They are computed with the LINQ the file already imports, in the same style as PrevDefeatedUserIds.

The first-win flag is worked out once in RecordResult, as won && !enemy.AlreadyDefeated. The same value decides whether the id goes into NewDefeatedUserIds. That keeps the log and the existing list from disagreeing. I also read CurrentEnemy into a local once instead of indexing Enemies three times. It is the same element, so nothing changes for callers, and it makes plain that every recorded value comes from one enemy.

Back to the example. Under the new code the log holds three entries: battle 0 against A, won, not a first win; battle 1 against B, lost; battle 2 against C, won, first win. The losses view gives [B], the played count gives 3 whether or not the run is finished, and the last result is the C entry. WonBattles and NewDefeatedUserIds come out exactly as before. A single user-mode fight, where PVPManager trims Enemies to one entry, ends with one entry in the log. If that fight is lost, the log records the loss while WonBattles stays empty, which is the whole point.

Edge cases: before any fight the log is empty. The played count is then 0 and the last result is null, since LastOrDefault returns the default for an empty list. Callers should expect that null before the first fight. If FinishLastBattle were ever called twice, a second entry would be added. WonBattles behaves the same way today, so the log mirrors the existing lists rather than hiding a caller's mistake. I am not adding guards against calling past the end, because that is a different concern. Nothing stored or sent to the server changes. The settings object is built from server data only through the Enemies list, and the log lives only for the length of the run.

FinishLastBattle has no doc comment, while NextBattle describes itself as recording the fight. I add a matching line so that both entry points are documented as writing to the log. The comment on NextBattle stays true. No other existing comment becomes false.

A test should play the three-enemy room above through NextBattle, NextBattle and FinishLastBattle. It should check that the log has the three entries in order with the right battle numbers, won flags and first-win flags. It should check that the losses view is [B], that the played count is 3 and that the last result is the C entry. It should also check that WonBattles is still [A, C] and NewDefeatedUserIds still [C]. A second case should check a fresh settings object: an empty log, a played count of 0 and a null last result. A third should lose a single user-mode fight and check that the log has one lost entry while WonBattles stays empty.

@@ -12,6 +12,7 @@
         CurrentPlayerDeck = new List<PVPUnit>();
         WonBattles = new List<string>();
         NewDefeatedUserIds = new List<string>();
+        Results = new List<BattleResult>();
     }
 
     public BattleMode CurrentMode { get; set; }
@@ -27,6 +28,27 @@
     public List<string> WonBattles { get; private set; }
 
     /// <summary>
+    /// Every fight of this run in the order it was played, won or lost.
+    /// </summary>
+    public List<BattleResult> Results { get; private set; }
+
+    /// <summary>
+    /// The ids of the enemies lost to in this run.
+    /// </summary>
+    public List<string> LostBattles
+    {
+        get { return Results.Where(r => !r.Won).Select(r => r.UserId).ToList(); }
+    }
+
+    /// <summary>
+    /// The number of fights played so far in this run.
+    /// </summary>
+    public int PlayedBattles
+    {
+        get { return Results.Count; }
+    }
+
+    /// <summary>
     /// The enemies beaten before this run, and those beaten for the first time in it.
     /// </summary>
     public List<string> PrevDefeatedUserIds
@@ -37,6 +59,14 @@
     public List<string> NewDefeatedUserIds { get; private set; }
 
     public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// The most recently recorded fight, or null before the first one.
+    /// </summary>
+    public BattleResult LastResult
+    {
+        get { return Results.LastOrDefault(); }
+    }
 
     public Enemy CurrentEnemy
     {
@@ -52,6 +82,9 @@
         CurrentBattleNumber++;
     }
 
+    /// <summary>
+    /// Records the last fight and ends the run.
+    /// </summary>
     public void FinishLastBattle(bool won)
     {
         RecordResult(won);
@@ -60,18 +93,45 @@
 
     private void RecordResult(bool won)
     {
+        Enemy enemy = CurrentEnemy;
+        bool firstWin = won && !enemy.AlreadyDefeated;
+        Results.Add(new BattleResult(CurrentBattleNumber, enemy.UserId, won, firstWin));
+
         if (!won)
             return;
 
-        WonBattles.Add(CurrentEnemy.UserId);
-        if (!CurrentEnemy.AlreadyDefeated)
-            NewDefeatedUserIds.Add(CurrentEnemy.UserId);
+        WonBattles.Add(enemy.UserId);
+        if (firstWin)
+            NewDefeatedUserIds.Add(enemy.UserId);
     }
 
     public enum BattleMode
     {
         User,
         Room
+    }
+
+    /// <summary>
+    /// The outcome of one fight of a run.
+    /// </summary>
+    public class BattleResult
+    {
+        public BattleResult(int battleNumber, string userId, bool won, bool firstWin)
+        {
+            BattleNumber = battleNumber;
+            UserId = userId;
+            Won = won;
+            FirstWin = firstWin;
+        }
+
+        public int BattleNumber { get; private set; }
+        public string UserId { get; private set; }
+        public bool Won { get; private set; }
+
+        /// <summary>
+        /// True when the enemy had not been beaten before this win.
+        /// </summary>
+        public bool FirstWin { get; private set; }
     }
 
     public class Enemy
